Every wrapper around a native BOPTools_Set pays for finalization, even when it only borrows the pointer and has nothing to free. Code that creates many short-lived borrowing wrappers therefore loads the finalizer thread and keeps dead objects alive longer than needed. Wrappers that do not own their pointer should cost the collector no finalization work. Owned objects must still be freed exactly once, including when ownership is switched on or off after construction. A wrapper that has been disposed and is then made an owner again should also be covered by the finalizer, which it is not today.

The class has a finalizer, so the runtime puts every instance on its finalization list at allocation, whatever the ownership flag says. When such an object becomes unreachable, the collector cannot reclaim it straight away. It has to keep it, hand it to the finalizer thread, and take the memory back in a later collection. For an owner that is the price of a safety net. For a wrapper constructed with deleteOnFinalize set to false it buys nothing: in DisposeInstance the flag guards DeleteInstance, so all that happens is that the flag and the pointer of an already dead object are cleared.

Borrowing wrappers are probably the ones created in bulk, for instance while walking sets that the native side keeps, so this is where I expect the cost to gather. The only place that takes an object off the list today is the public Dispose, through GC.SuppressFinalize, and callers have little reason to dispose something they do not own. What I want is for membership of the finalization list to follow ownership, not just disposal.

The obvious small step is to suppress in the constructor when the argument is false. That alone is wrong, because ownership can change later: a wrapper that starts as a borrower and then becomes an owner would never be finalized, and its native object would leak. Every write of the flag has to keep the registration in step. The flag is a protected field, so a subclass may write it directly, and hooking only the writes in this class would leave that hole open. I therefore turn _DeleteOnFinalize into a protected property of the same name and type, with a private backing field. Ordinary reads and writes in subclasses compile as before. Only passing it by ref would break, which is unlikely but worth a search.

The setter stores the value and then either resumes or suspends the finalizer. A second private flag, _FinalizerSuspended, remembers which state the object is in. Without it, writing true to an object that is still registered would call GC.ReRegisterForFinalize on top of the existing registration and could queue it twice. With it, a constructor that stores true makes no collector call at all, so owners do not get slower to create.

Take a wrapper built with a non-null pointer and false, then dropped. Under the present lines it stays registered, survives the collection that finds it dead, and runs its finalizer only to reset fields. Under the new lines the constructor's assignment stores false and suspends the finalizer, so the first collection that finds it dead can reclaim it. If the same wrapper is set to true before being dropped, the setter re-registers it, the finalizer runs, and DeleteInstance is called once, as today.

DisposeInstance is different. It may run on the finalizer thread, where another suppression call would be wasted work, so it reads and clears the backing field directly. Dispose then goes through SuspendFinalizer after the release, which suppresses as before but skips the call when the object is already off the list. Going through the helper there matters, because otherwise the bookkeeping would claim a registration that no longer exists.

That has one visible consequence. Today a disposed owner that is given a new pointer and set to own it again stays suppressed, so if nobody disposes it a second time the native object leaks. Now setting the flag to true resumes the finalizer and the object is freed. I consider that the right meaning of ownership. One thing still has to be checked: suppression applies to the whole object, so a subclass with its own finalizer would no longer have it run for borrowing wrappers.

Tests should use a subclass that counts DeleteInstance calls. They should pin zero calls for a collected borrower, one for a collected owner, one for a borrower promoted to owner, zero for an owner demoted before collection, and one in total when an owner is disposed and then collected. Toggling the flag to true twice should still give one. A weak reference tracking resurrection can show that a borrower is gone after a single forced collection.

@@ -16,10 +16,44 @@
         [XmlIgnore()]
         protected BOPTools_Set* _NativeInstance;
         [XmlIgnore()]
-        protected bool _DeleteOnFinalize;
+        protected bool _DeleteOnFinalize
+        {
+            get
+            {
+                return _OwnsInstance;
+            }
+            set
+            {
+                _OwnsInstance = value;
+                // Only an owning wrapper has something to free, so only an owning wrapper stays
+                // registered for finalization.
+                if (value) ResumeFinalizer();
+                else SuspendFinalizer();
+            }
+        }
+        private bool _OwnsInstance;
+        // True while the finalizer is suppressed; keeps the object from being registered twice.
+        private bool _FinalizerSuspended;
+        private void SuspendFinalizer()
+        {
+            if (!_FinalizerSuspended)
+            {
+                _FinalizerSuspended = true;
+                GC.SuppressFinalize(this);
+            }
+        }
+        private void ResumeFinalizer()
+        {
+            if (_FinalizerSuspended)
+            {
+                _FinalizerSuspended = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
         public NativeBOPToolsSetObject(BOPTools_Set* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
+            // With false this also takes the new wrapper off the finalization list.
             _DeleteOnFinalize = deleteOnFinalize;
         }
         public NativeBOPToolsSetObject(BOPTools_Set* instance)
@@ -31,7 +65,8 @@
         ~NativeBOPToolsSetObject()
         {
             // The finalizer does not go through the virtual Dispose(bool), so overrides of it only
-            // see explicit Dispose calls.
+            // see explicit Dispose calls. A wrapper that only borrows its pointer is suppressed and
+            // does not get here.
             FinalizeProc();
         }
         private void FinalizeProc()
@@ -44,11 +79,13 @@
             // twice.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                if (_OwnsInstance)
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
+                // Written directly: this may run on the finalizer thread, where suppressing the
+                // finalizer is wasted work. Dispose suppresses it itself.
+                _OwnsInstance = false;
                 _NativeInstance = null;
             }
         }
@@ -174,8 +211,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // After the release the finalizer has nothing left to do, so it is suppressed.
-            GC.SuppressFinalize(this);
+            // After the release the finalizer has nothing left to do, so it is suppressed until the
+            // wrapper is made an owner again.
+            SuspendFinalizer();
             GC.KeepAlive(this);
         }
         public enum InitMode
